The search box repeats the same small sequences in many branches: testing whether the list has items, handing the selected row to the panel, opening blank new-entry fields, clearing them again, and moving focus to the first extra box. The copies differ slightly in order and content, so it is hard to tell which differences are deliberate, and any adjustment has to be made several times. Please have each sequence stated once and used wherever it applies. Everything a user or caller sees must stay as it is, including the order of steps and which keys count as handled.

The behaviour here is a small set of moves combined in different ways. The box asks whether the panel has items, hands the selected row over, opens blank fields for a new entry, or puts those fields away. None of these has a name at present. Each branch spells them out call by call, so a reader has to compare blocks of nearly identical lines to learn whether two branches mean the same thing.

The clearest case is handing over a row. Setting MyGrid.Objekt from GetRow(SelectedIndex).Item as T and then calling OnSetObject(true) occurs four times: twice where esc decides the outcome, and twice in the key handling, once for blank text and once for non-blank text. The two statements are identical each time. What differs is what follows: one branch also calls SetPlus and collapses the panel, one does nothing further, and the key branches set e.Handled.

The item test is repeated even more often. Objekti is checked for null and for Count above zero before almost every decision, and the search path also has the inverse, null or Count equal to 0. Since a count cannot be negative, that inverse is exactly the negation of the positive test. One private property, ListHasItems, can serve both forms. It has to read Objekti afresh on each use, because BindAll and MyBind01 probably replace or refill the list between two checks.

Opening a new entry is where I need to be careful. The common core is ShowTextBoxes, EmptyTextBoxes, SetMinus, in that order. Most branches collapse the panel before it, but the branch where GetId has no value collapses the panel after it, and the text-filtering code collapses nothing there and goes on to SetVisibility instead. If I folded the collapse into the shared method, one branch would change order and another would gain a visibility change it does not make today.

So OpenNewEntry covers only the three calls that always run together, and each caller keeps its own Visibility line where it stands. I could argue that assigning Visibility before or after ShowTextBoxes makes no difference, but that depends on what the panel does inside those calls, and I would rather not rest a refactor on it. The small cost is one visible line per caller, which also documents the difference.

The opposite move, HideTextBoxes, EmptyTextBoxes, SetPlus, appears in that exact order in two places: the esc branch with blank Text, and Tab on a blank box when Obavezno is false. ResetNewEntry covers those. The filter branch that finds matches does something similar, but it may select row 0 between EmptyTextBoxes and SetPlus. I leave that one written out, because using the shared method there would move SetPlus ahead of the selection.

Focusing the first extra box is the last repeated piece. Three key branches check MyTextBox01 for null, focus it and set e.Handled to true, and leave the event alone when the box is missing. The existing comment about Down staying unhandled describes precisely this. FocusFirstExtraBox takes the KeyEventArgs so that the focus and the handled flag stay coupled. The branch where GetId has no value also focuses MyTextBox01 but does not touch any event there, so it keeps its own lines.

One near miss deserves attention. In the key handling with non-blank text and no items, the present code calls ShowTextBoxes only. It does not empty the fields and does not call SetMinus. That may well be on purpose, since emptying could throw away details someone has already typed into the extra fields. I therefore keep the bare ShowTextBoxes call there and share only the focus step. Turning it into OpenNewEntry would look tidy and would probably lose input.

The search path has a different kind of duplication. Blank text and non-blank text each run their own bind, then both repeat SetVisibility, the selection of row 0, TextFocus and Focus. Only the binding really differs. I compute listAll once, call MyBind01 only when it is false, and call BindAll when listAll is true or the filter left nothing. From SetVisibility onwards there is then a single tail for both cases.

Take Text as two spaces with three items available. Today the blank branch calls BindAll, then SetVisibility, selects row 0 with false, sets TextFocus, focuses and returns. With the new lines listAll is true, so MyBind01 is skipped, the condition short-circuits and BindAll runs once, and the shared tail performs the same steps in the same order. If there are no items at all, BindAll still runs only once and no row is selected.

Now take Text as "abc" where the filter matches nothing. Today MyBind01 receives "ABC", Objekti is null or has Count 0, BindAll loads the full list, and row 0 is selected if that list has anything. With the new lines listAll is false, MyBind01 receives the same "ABC", ListHasItems is false, and BindAll runs as before. If the filter does match, ListHasItems is true and BindAll is not called, which is also what happens now.

I considered going further and merging the blank and non-blank key branches into one, since both hand over the row when the panel is visible and has items. They part ways when the panel is closed, though: one opens the list on row 0, the other moves to MyNextTextBox if there is one. A merged version would need extra conditions that bring back the confusion I want to remove. Keeping the branch structure and naming the steps inside it is clearer.

All the new members are private, so nothing is added to what other code can call. The panel class, MyDataGridWithTextBox, holds this box in its MyTextBox property and sets TextFocus on it, and neither that usage nor the type itself is affected. PickSelectedRow also keeps reading SelectedIndex without a check. What GetRow does with an index of -1 is a separate question that I deliberately leave as it stands.

A test should pin the order of calls and not just the end state, since order is what this kind of cleanup tends to break. Useful cases are the blank and the unmatched search, each with a single BindAll; esc with and without a GetId value, checking that the collapse still comes last among the visibility and add-button steps; and an empty list with MyTextBox01 null, where e.Handled must remain false. One more should confirm that non-blank text with no items shows the fields without emptying them.

@@ -76,25 +76,15 @@
 				return;
 			}
 
-			if (string.IsNullOrWhiteSpace(this.Text))
-			{
-				this.MyGrid.BindAll();
-				this.MyGrid.SetVisibility();
-				if (this.MyGrid.Objekti != null && this.MyGrid.Objekti.Count > 0)
-				{
-					this.MyGrid.MyDataGrid.SelectRowByIndex(0, false);
-				}
-				this.TextFocus = true;
-				this.Focus();
-				return;
-			}
-
-			var text = this.Text.ToUpper();
-			this.MyGrid.MyBind01(text);
-			if (this.MyGrid.Objekti == null || this.MyGrid.Objekti.Count == 0)
+			var listAll = string.IsNullOrWhiteSpace(this.Text);
+			if (!listAll)
+			{
+				this.MyGrid.MyBind01(this.Text.ToUpper());
+			}
+			if (listAll || !this.ListHasItems)
 				this.MyGrid.BindAll();	
 			this.MyGrid.SetVisibility();
-			if (this.MyGrid.Objekti != null && this.MyGrid.Objekti.Count > 0)
+			if (this.ListHasItems)
 			{
 				this.MyGrid.MyDataGrid.SelectRowByIndex(0, false);
 			}
@@ -113,30 +103,25 @@
 			if (string.IsNullOrWhiteSpace(Text) && esc)
 			{
 				this.MyGrid.Visibility = System.Windows.Visibility.Collapsed;
-				this.MyGrid.HideTextBoxes();
-				this.MyGrid.EmptyTextBoxes();
-				this.add.SetPlus();
+				this.ResetNewEntry();
 				this.MyGrid.MyTextBox.Focus();
 				return;
 			}
 
-			if (MyGrid.Objekti != null && MyGrid.Objekti.Count > 0)
+			if (this.ListHasItems)
 			{
 				if (esc)
 				{
 					var id = this.MyGrid.GetId();
 					if (id.HasValue)
 					{
-						this.MyGrid.Objekt = this.MyGrid.MyDataGrid.GetRow(this.MyGrid.MyDataGrid.SelectedIndex).Item as T;
-						this.MyGrid.OnSetObject(true);
+						this.PickSelectedRow();
 						this.add.SetPlus();
 						this.MyGrid.Visibility = System.Windows.Visibility.Collapsed;
 					}
 					else
 					{
-						this.MyGrid.ShowTextBoxes();
-						this.MyGrid.EmptyTextBoxes();
-						this.add.SetMinus();
+						this.OpenNewEntry();
 						this.MyGrid.Visibility = System.Windows.Visibility.Collapsed;				
 						this.MyGrid.MyTextBox.Focus();
 						if (this.MyGrid.MyTextBox01 != null)
@@ -145,18 +130,65 @@
 				}
 				else
 				{
-					this.MyGrid.Objekt = this.MyGrid.MyDataGrid.GetRow(this.MyGrid.MyDataGrid.SelectedIndex).Item as T;
-					this.MyGrid.OnSetObject(true);
+					this.PickSelectedRow();
 				}
 			}
 			else
 			{
 				this.MyGrid.Visibility = System.Windows.Visibility.Collapsed;
-				this.MyGrid.ShowTextBoxes();
-				this.MyGrid.EmptyTextBoxes();
-				this.add.SetMinus();
+				this.OpenNewEntry();
 				this.MyGrid.MyTextBox.Focus();
 
+			}
+		}
+
+		/// <summary>
+		/// Reads Objekti on every use, so it is safe to ask again after a bind.
+		/// </summary>
+		private bool ListHasItems
+		{
+			get { return this.MyGrid.Objekti != null && this.MyGrid.Objekti.Count > 0; }
+		}
+
+		/// <summary>
+		/// Hands the selected row to the panel as the chosen object.
+		/// </summary>
+		private void PickSelectedRow()
+		{
+			this.MyGrid.Objekt = this.MyGrid.MyDataGrid.GetRow(this.MyGrid.MyDataGrid.SelectedIndex).Item as T;
+			this.MyGrid.OnSetObject(true);
+		}
+
+		/// <summary>
+		/// Shows empty new-entry fields and sets the add button to minus. Callers set the
+		/// visibility of the list themselves, because they do so at different points.
+		/// </summary>
+		private void OpenNewEntry()
+		{
+			this.MyGrid.ShowTextBoxes();
+			this.MyGrid.EmptyTextBoxes();
+			this.add.SetMinus();
+		}
+
+		/// <summary>
+		/// Hides and empties the new-entry fields and sets the add button to plus.
+		/// </summary>
+		private void ResetNewEntry()
+		{
+			this.MyGrid.HideTextBoxes();
+			this.MyGrid.EmptyTextBoxes();
+			this.add.SetPlus();
+		}
+
+		/// <summary>
+		/// Without a first extra box the key stays unhandled.
+		/// </summary>
+		private void FocusFirstExtraBox(KeyEventArgs e)
+		{
+			if (this.MyGrid.MyTextBox01 != null)
+			{
+				this.MyGrid.MyTextBox01.Focus();
+				e.Handled = true;
 			}
 		}
 
@@ -170,7 +202,7 @@
 					this.MyGrid.BindAll();
 				}
 
-				if (MyGrid.Objekti != null && MyGrid.Objekti.Count > 0)
+				if (this.ListHasItems)
 				{
 					this.MyGrid.Visibility = System.Windows.Visibility.Visible;
 					var index = this.MyGrid.MyDataGrid.SelectedIndex;
@@ -184,14 +216,8 @@
 					// With no items, switch to new-entry mode. If there is no first extra box,
 					// Down stays unhandled.
 					this.MyGrid.Visibility = System.Windows.Visibility.Collapsed;
-					this.MyGrid.ShowTextBoxes();
-					this.MyGrid.EmptyTextBoxes();
-					this.add.SetMinus();
-					if (this.MyGrid.MyTextBox01 != null)
-					{
-						this.MyGrid.MyTextBox01.Focus();
-						e.Handled = true;
-					}
+					this.OpenNewEntry();
+					this.FocusFirstExtraBox(e);
 				}
 				return;
 			}
@@ -213,9 +239,7 @@
 					if (!this.Obavezno && e.Key == Key.Tab)
 					{
 						this.MyGrid.Visibility = Visibility.Collapsed;
-						this.MyGrid.HideTextBoxes();
-						this.MyGrid.EmptyTextBoxes();
-						this.add.SetPlus();
+						this.ResetNewEntry();
 						this.MyGrid.MyNextTextBox.Focus();
 						e.Handled = true;
 						return;
@@ -227,12 +251,11 @@
 						this.MyGrid.BindAll();
 					}
 
-					if (MyGrid.Objekti != null && MyGrid.Objekti.Count > 0)
+					if (this.ListHasItems)
 					{
 						if (MyGrid.Visibility == Visibility.Visible)
 						{
-							this.MyGrid.Objekt = this.MyGrid.MyDataGrid.GetRow(this.MyGrid.MyDataGrid.SelectedIndex).Item as T;
-							this.MyGrid.OnSetObject(true);
+							this.PickSelectedRow();
 							e.Handled = true;
 						}
 						else
@@ -245,24 +268,17 @@
 					else
 					{
 						this.MyGrid.Visibility = System.Windows.Visibility.Collapsed;
-						this.MyGrid.ShowTextBoxes();
-						this.MyGrid.EmptyTextBoxes();
-						this.add.SetMinus();
-						if (MyGrid.MyTextBox01 != null)
-						{
-							this.MyGrid.MyTextBox01.Focus();
-							e.Handled = true;
-						}
+						this.OpenNewEntry();
+						this.FocusFirstExtraBox(e);
 					}
 				}
 				else
 				{
-					if (MyGrid.Objekti != null && MyGrid.Objekti.Count > 0)
+					if (this.ListHasItems)
 					{
 						if (MyGrid.Visibility == Visibility.Visible)
 						{
-							this.MyGrid.Objekt = this.MyGrid.MyDataGrid.GetRow(this.MyGrid.MyDataGrid.SelectedIndex).Item as T;
-							this.MyGrid.OnSetObject(true);
+							this.PickSelectedRow();
 							e.Handled = true;
 						}
 						else
@@ -277,11 +293,7 @@
 					else
 					{
 						this.MyGrid.ShowTextBoxes();
-						if (MyGrid.MyTextBox01 != null)
-						{
-							this.MyGrid.MyTextBox01.Focus();
-							e.Handled = true;
-						}
+						this.FocusFirstExtraBox(e);
 					}
 				}
 			}
@@ -325,7 +337,7 @@
 
 			// Matches hide the extra fields and select row 0 if no row is selected. No matches
 			// show the fields for a new entry.
-			if (this.MyGrid.Objekti != null && this.MyGrid.Objekti.Count > 0)
+			if (this.ListHasItems)
 			{
 				MyGrid.HideTextBoxes();
 				MyGrid.EmptyTextBoxes();
@@ -337,9 +349,7 @@
 			}
 			else
 			{
-				MyGrid.ShowTextBoxes();
-				MyGrid.EmptyTextBoxes();
-				this.add.SetMinus();
+				this.OpenNewEntry();
 			}
 			this.MyGrid.SetVisibility();
 		}
